The development flag watcher announces a feature change only when the change goes through its own write method. If the flag's key is written or removed in the store by anything else, reads return the new state but subscribers to FeatureChanged are never told, so whatever they set up for the old state stays in place. A read that finds the flag in a different state from the one last seen should raise FeatureChanged once with the new state. Store failures must not count as changes, the watcher's own writes must not be announced twice, and a failing subscriber must not disturb the read.

The watcher says it tracks a flag, but today it tracks it only half way. For its own feature, IsEnabled goes to the key-value store on every call and turns the presence of a non-empty value into true, so its answer follows the store. FeatureChanged does not: it belongs to the write path, which deletes the old key, inserts "True" when enabling and then raises the event. Nothing in the read compares what it finds with what it found before, so a change from elsewhere passes through silently.

The gap matters most where the configuration does not allow the development flag API. The watcher is then there for reading only, and an event tied to writes has nothing to trigger it. A second process sharing the same store, or someone editing the key directly, is in the same position. The cause is simply that the class keeps no memory of the state it last saw, so it cannot tell a change from a repeat.

I give it that memory as a nullable boolean, _lastKnownState. Null means that no read or write has succeeded yet. The first successful read sets the baseline and raises nothing, since there is no earlier state to differ from. I considered reading the baseline in the constructor, but that would add a store call for every watcher created, with a failure to handle there too. Watchers are created per feature by the compound watcher through the service provider, with only the feature passed explicitly, so I also want the constructor to stay as it is.

Polling on a timer would notice changes sooner, but it needs an interval, a lifetime and disposal, none of which this class has. Comparing on read costs no extra store call, because the value is already being fetched. The price is that a change is noticed only when somebody next asks for the flag, and I state that in the class summary so nobody expects a push.

Take a flag whose key holds "True". The first IsEnabled returns true. Something else then deletes the key, and the second call returns false. Under the present lines both answers are correct and no event is raised. Under the new lines the answers are the same, but the second call finds false against a remembered true and raises FeatureChanged with false. A third call finds false again and raises nothing. If the key changes from "True" to "yes", both read as enabled, so that is not a change of state and stays quiet.

The write path needs care, because it deletes before it inserts. A read that lands between the two sees no key, and with a naive comparison it would announce that the flag was switched off, followed by another announcement that it was back on. So the read with its comparison and the whole delete and insert sequence share one lock. It also stops two overlapping reads from recording an older answer over a newer one. The lock does make concurrent checks of the same flag wait for each other during the store call. With a separate lock in each watcher I accept that for a development flag, and it is much easier to reason about than version counters.

A successful write records the requested state under that lock, so the next read agrees with it and does not announce it again. The write itself still raises its event every time, as it does now, even if the requested state equals the old one. The recording comes after the store calls on purpose. If the delete succeeds and the insert throws, the remembered state is still the old one, and when that was enabled the next read finds the flag gone and reports it as disabled, which is what has really happened.

A store failure during a read still gives false, but that false is a fallback and not an observation. The catch therefore returns before any comparison, and the remembered state stays as it was. Otherwise a short outage on an enabled flag would produce a disabled event and then an enabled one on recovery, each sending subscribers through work for nothing.

Events are raised outside the lock, and after the new state is recorded. A subscriber that calls IsEnabled from its handler therefore finds no difference and does not set off a loop, and a slow one does not block other readers. Two changes in quick succession on different threads could still reach subscribers out of order, which I accept. If a subscriber throws during a read, I swallow the exception: the caller asked only for the flag, and today a read never throws. That can hide a faulty handler, but on the write path such an exception still reaches the caller.

A test with a fake store should pin down the quiet first read, a single event after an outside change in each direction, no event after a store exception and recovery, one event only for a write followed by a read, and the right answer despite a throwing subscriber. It still has to be checked how long the compound watcher lives, because the remembered state is only as useful as the lifetime of the instance holding it.

@@ -1,7 +1,9 @@
 /*
  * Tracks a single feature flag stored in the key-value store. It reads the flag like the database
  * flag watcher, but it can also write it when the application configuration allows the development
- * flag API. A write replaces the stored key and raises FeatureChanged with the requested state.
+ * flag API. A write replaces the stored key and raises FeatureChanged with the requested state. A
+ * read raises FeatureChanged too when it finds the flag in another state than the last one seen,
+ * which happens when something else changed the key.
  */
 using QuaraTix.Models.Features;
 using QuaraTix.Services.Interfaces;
@@ -11,13 +13,20 @@
 namespace QuaraTix.Services.Features;
 
 /// <summary>
-/// A feature watcher enabled when the feature's key holds a value.
+/// A feature watcher enabled when the feature's key holds a value. A change made to the key
+/// elsewhere is reported when the flag is next read.
 /// </summary>
 public class DevelopmentFlagWatcher : IFeatureWatcher
 {
     private readonly IKeyValueService _keyValueService;
     private readonly Feature _feature;
     private readonly IApplicationConfigurationService _applicationConfigurationService;
+
+    // Guards _lastKnownState together with the store calls it is based on.
+    private readonly object _stateLock = new();
+
+    // The state last read from or written to the store, null until a read or write has succeeded.
+    private bool? _lastKnownState;
 
     public event EventHandler<FeatureChangedEventArgs>? FeatureChanged;
 
@@ -49,17 +58,35 @@
 
     public bool IsEnabled(Feature featureId)
     {
+        // Checking the id first skips the store read for other features.
+        if (featureId != _feature)
+            return false;
+
+        bool isEnabled;
+        bool hasChanged;
+
         try
         {
-            // Checking the id first skips the store read for other features. A store failure reads
-            // as disabled.
-            return featureId == _feature
-                && !string.IsNullOrEmpty(_keyValueService.GetSetting(KeyConverter.ToUpperSnakeCase(featureId))?.Value);
+            // Without the lock, a read could land between the delete and the insert of a write and
+            // report a change that never happened.
+            lock (_stateLock)
+            {
+                isEnabled = !string.IsNullOrEmpty(_keyValueService.GetSetting(KeyConverter.ToUpperSnakeCase(featureId))?.Value);
+                hasChanged = _lastKnownState is not null && _lastKnownState != isEnabled;
+                _lastKnownState = isEnabled;
+            }
         }
         catch (Exception)
         {
+            // A store failure reads as disabled, but it is not a change of the flag, so the last
+            // known state is kept.
             return false;
         }
+
+        if (hasChanged)
+            RaiseExternalChange(isEnabled);
+
+        return isEnabled;
     }
 
     public void SetIsEnabled(Feature featureId, bool isEnabled)
@@ -74,20 +101,41 @@
 
         var key = KeyConverter.ToUpperSnakeCase(featureId);
 
-        // Any existing key is removed first, so a write always replaces the old value and never
-        // adds a second entry.
-        if (_keyValueService.GetSetting(key) is not null)
-            _keyValueService.Delete(key);
+        lock (_stateLock)
+        {
+            // Any existing key is removed first, so a write always replaces the old value and never
+            // adds a second entry.
+            if (_keyValueService.GetSetting(key) is not null)
+                _keyValueService.Delete(key);
 
-        // Disabling leaves no key at all, which IsEnabled reads as disabled. Enabling stores
-        // "True", and any non-empty text counts as enabled.
-        if (isEnabled)
-            _keyValueService.Insert(key, isEnabled.ToString());
+            // Disabling leaves no key at all, which IsEnabled reads as disabled. Enabling stores
+            // "True", and any non-empty text counts as enabled.
+            if (isEnabled)
+                _keyValueService.Insert(key, isEnabled.ToString());
+
+            // Recorded only after the store calls succeed, so the next read does not report this
+            // write again but can still report one that failed halfway.
+            _lastKnownState = isEnabled;
+        }
 
         // The event carries the requested state and no data, so it does not use the generic event
-        // arguments.
+        // arguments. It is raised outside the lock, so subscribers do not block readers.
         FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(featureId, isEnabled));
     }
 
     #endregion
+
+    // Reports a change found by a read. The new state is already recorded at this point, so a
+    // subscriber that reads the flag again does not trigger another event.
+    private void RaiseExternalChange(bool isEnabled)
+    {
+        try
+        {
+            FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(_feature, isEnabled));
+        }
+        catch (Exception)
+        {
+            // The caller only asked for the flag, so a failing subscriber must not cost it the answer.
+        }
+    }
 }
